NumericUpDownLocalizedInt lets a list of integer/text pairs name certain values, but it cannot confine the user to them. Where only the listed integers make sense, the caret buttons still stop on numbers in between, and any typed number is accepted. Add an opt-in bool dependency property, RestrictInputToAllowedTextValues, off by default. When it is on, stepping should go to the next listed integer in that direction and stay put at the end, and typed numbers should count only if listed, yielding the entry with its text. Text input, values set from code, and controls with no list or an empty one should behave as today.

The control treats AllowedTextValues purely as a naming table. IncreaseValue and DecreaseValue call the base step and then TryMatchAllowedTextValue, which swaps the current value for a list entry when the integers are equal and otherwise leaves it alone. TryParseValueString returns true as soon as the base parser accepts the string. Nothing in either path asks whether a number is in the list, so despite the property's name the list never limits anything.

That is right for a setting where one special number carries a label and every other number is also fine. It is wrong for a setting with a handful of meaningful values. There the user has to click through numbers that mean nothing, and can type one and have it taken. The need is a mode in which the list is the set of choices rather than a set of labels.

Take a list of 0 "auto", 50 "half" and 100 "full", with the current value at 50. Today a step up goes through base.IncreaseValue, which moves by whatever increment the base uses. If that is one, the result is 51; the lookup finds no 51, and the user sees a bare number. With the restriction on, the step looks for the smallest listed integer greater than 50, finds 100, and assigns the entry that carries "full".

Typing shows the same gap. Today "75" is accepted by the base parser and the method returns true at once. Under the restriction 75 is looked up in the list, is not there, and the method goes on to the text lookup. No entry has the Text "75", so the result is false, just as for an unknown word. Typing "50" finds its entry and returns it with "half", where today the value comes straight from the base parser and probably has no text.

The mode has to be opt-in. Existing users of the control may well rely on the list only naming a few values in a wide range, and turning their other numbers into rejected input would break them. A bool dependency property with default false fits how AllowedTextValues is already exposed, and it can be set from markup or bound. With it off, the condition in the parser reduces to the base call alone and both step methods take their present route.

I considered repeating the base step until a listed value turns up. It would reuse the base limits, but it would assign Value at every number on the way, so anything bound to it would see a run of meaningless values. It could also jump over an entry when the increment is larger than one, and it would need a way to undo itself when nothing is found. Choosing the target from the list first and assigning once avoids all of that.

The search for a neighbour should not assume a sorted list. The property is an IReadOnlyList and nothing demands an order, so I scan all entries and keep the closest one on the wanted side. Every comparison is directly between integers, with no subtraction, so values near the limits of int cannot overflow. Strict comparison means that when two entries share an integer the first one stays chosen, which is the same preference the existing lookup has.

At the end of the list there is no neighbour, and the integer stays where it is. I still run the ordinary match in that case. If code has assigned a plain 100 without a text, pressing up at the top then attaches "full", and today's habit of matching after each step survives in the new mode. A value outside the list also works itself out: from 500 a step down lands on 100, while a step up leaves 500 alone.

A null or empty list needs a decision. Restricting input to nothing would leave the control dead, and a bound list is probably null for a moment while a view loads. I therefore treat the restriction as active only when the list has at least one entry. Keeping that test in one small private property means the parser and the two step methods cannot disagree about it, and the step code can enumerate the list without another null check.

I do not force the current Value into the list when the switch is turned on or the list is replaced. Moving it to the nearest entry sounds tidy, but properties are set one after another while a view is built, and an early correction could write a changed number back through a two-way binding without the user having done anything. The restriction concerns input, as its name says, and an unlisted value assigned by code remains until the user steps or types.

In the parser I let an unlisted number fall through to the text lookup instead of failing immediately. An entry may have a Text made of digits, for instance integer 3 with the text "2024". Today "2024" is always read as the number. In restricted mode that number is not listed, so failing outright would refuse the very string the control displays for the entry. Numbers still win when they are listed. The comment claiming that accepted numbers never reach the text lookup stops being true, so it has to be reworded.

The lookup by integer is now needed in two situations: applying a match to Value, and answering the parser without touching Value. I split it into a search that reports its result and a thin TryMatchAllowedTextValue that assigns it. The search still walks from the start and stops at the first equal integer, and a null list still finds nothing, so the matching after ordinary steps keeps its results.

One point still has to be checked in the base class. A restricted step does not call the base step, so if that method does anything beyond changing Value, such as committing half-typed text, that work is skipped in this mode. Range limits deserve a look too, since an entry outside the configured range is assigned like any other. Typed text already hands back an entry with no range test in this method, so the expectation that the list fits the range is not new, but it is now relied on for steps as well.

Tests should pin both modes. With the property off, a step from 50 must give the same result as the base step followed by a match, and "75" must parse. With it on, I would cover steps in both directions over an unsorted list, both ends, a start value that is not listed, duplicate integers, "50" returning its text, "75" being refused, and a digits-only Text being found. A null and an empty list with the property on must behave exactly as with it off, and switching it on must leave Value untouched.

@@ -3,7 +3,8 @@
  * parsed as a number by the base class first, and otherwise matched case-insensitively against the
  * Text of the AllowedTextValues entries. After each step up or down, and whenever the list is
  * replaced, the current integer is looked up in the list so that a matching entry (with its text)
- * replaces the plain value.
+ * replaces the plain value. With RestrictInputToAllowedTextValues set, a typed number must be in the
+ * list and each step moves straight to the next listed integer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
     public class NumericUpDownLocalizedInt : AbstractNumericUpDown<LocalizedInt>
     {
         /// <summary>
-        /// Optional list of integer/text pairs; null turns off both text parsing and text matching,
+        /// Optional list of integer/text pairs; null turns off text parsing, matching and restriction,
         /// and replacing it re-runs matching on the current value.
         /// </summary>
         public static readonly DependencyProperty AllowedTextValuesProperty = DependencyProperty.Register(
             nameof(AllowedTextValues), typeof(IReadOnlyList<LocalizedInt>), typeof(NumericUpDownLocalizedInt),
             new FrameworkPropertyMetadata(null, OnAllowedTextValuesChanged));
 
+        /// <summary>
+        /// Limits typing and stepping to the entries of AllowedTextValues. Has no effect while that
+        /// list is null or empty, and never changes a value that was assigned from code.
+        /// </summary>
+        public static readonly DependencyProperty RestrictInputToAllowedTextValuesProperty = DependencyProperty.Register(
+            nameof(RestrictInputToAllowedTextValues), typeof(bool), typeof(NumericUpDownLocalizedInt),
+            new FrameworkPropertyMetadata(false));
+
         static NumericUpDownLocalizedInt()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NumericUpDownLocalizedInt),
@@ -47,6 +56,17 @@
             get => (IReadOnlyList<LocalizedInt>)GetValue(AllowedTextValuesProperty);
             set => SetValue(AllowedTextValuesProperty, value);
         }
+
+        public bool RestrictInputToAllowedTextValues
+        {
+            get => (bool)GetValue(RestrictInputToAllowedTextValuesProperty);
+            set => SetValue(RestrictInputToAllowedTextValuesProperty, value);
+        }
+
+        /// <summary>
+        /// True while the restriction is switched on and the list has at least one entry.
+        /// </summary>
+        private bool IsInputRestricted => RestrictInputToAllowedTextValues && AllowedTextValues?.Count > 0;
 
         private static void OnAllowedTextValuesChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -66,8 +86,10 @@
 
         protected override bool TryParseValueString(string valueString, out LocalizedInt value)
         {
-            // Numeric input wins: a string the base parser accepts never reaches the text lookup.
-            if (base.TryParseValueString(valueString, out value))
+            // Numeric input wins: a number reaches the text lookup only when input is restricted and
+            // the number is not listed. A listed number then yields its entry, including the text.
+            if (base.TryParseValueString(valueString, out value)
+                && (!IsInputRestricted || TryFindAllowedValue(value.Value, out value)))
             {
                 return true;
             }
@@ -105,12 +127,24 @@
 
         protected override void IncreaseValue()
         {
+            if (IsInputRestricted)
+            {
+                StepToNeighbour(true);
+                return;
+            }
+
             base.IncreaseValue();
             TryMatchAllowedTextValue();
         }
 
         protected override void DecreaseValue()
         {
+            if (IsInputRestricted)
+            {
+                StepToNeighbour(false);
+                return;
+            }
+
             base.DecreaseValue();
             TryMatchAllowedTextValue();
         }
@@ -121,23 +155,71 @@
         /// </summary>
         private void TryMatchAllowedTextValue()
         {
+            if (TryFindAllowedValue(Value.Value, out LocalizedInt match))
+            {
+                Value = match;
+            }
+        }
+
+        /// <summary>
+        /// Moves Value to the closest listed integer above or below the current one. The list need
+        /// not be sorted; without such an entry only the text of the current integer is matched.
+        /// </summary>
+        private void StepToNeighbour(bool upwards)
+        {
+            int currentInt = Value.Value;
+            bool isFound = false;
+            LocalizedInt neighbour = default;
+            foreach (LocalizedInt allowedValue in AllowedTextValues)
+            {
+                int candidateInt = allowedValue.Value;
+                bool isAhead = upwards ? candidateInt > currentInt : candidateInt < currentInt;
+                if (!isAhead)
+                {
+                    continue;
+                }
+
+                // Strict comparison keeps the first of several entries with the same integer.
+                if (!isFound || (upwards ? candidateInt < neighbour.Value : candidateInt > neighbour.Value))
+                {
+                    neighbour = allowedValue;
+                    isFound = true;
+                }
+            }
+
+            if (!isFound)
+            {
+                TryMatchAllowedTextValue();
+                return;
+            }
+
+            Value = neighbour;
+        }
+
+        /// <summary>
+        /// Finds the first list entry with the given integer without touching Value.
+        /// </summary>
+        private bool TryFindAllowedValue(int number, out LocalizedInt match)
+        {
+            match = default;
             IReadOnlyList<LocalizedInt> tmpAllowedValues = AllowedTextValues;
             if (tmpAllowedValues == null)
             {
-                return;
-            }
-
-            var tmpValueInt = Value.Value;
+                return false;
+            }
+
             for (int i = 0; i < tmpAllowedValues.Count; i++)
             {
-                if (tmpAllowedValues[i].Value != tmpValueInt)
+                if (tmpAllowedValues[i].Value != number)
                 {
                     continue;
                 }
 
-                Value = tmpAllowedValues[i];
-                return;
-            }
+                match = tmpAllowedValues[i];
+                return true;
+            }
+
+            return false;
         }
     }
 }
